Stopping a sound that never played has a side effect: StopBg, StopSelectionBg and StopSeconds each leave an empty child object under the audio manager, and it stays there for the manager's whole life. Restarting a loop has a related problem. The stopped sources are only destroyed at the end of the frame, so the new music is handed a holder that still carries the old, dying sources. Stopping should leave nothing behind. A loop restarted in the same frame should start on a clean holder with no doomed sources from the previous play.

Today every stop goes through Stop, which asks Holder for the named child and then stops and destroys each AudioSource on it. Holder never fails to return something. If the child is missing, it creates a new GameObject with that name and parents it under the audio manager. The header comment says as much: stopping a holder that never played creates it and finds no sources. So a stop call made before any play builds an empty object that nothing ever removes.

Callers do make such calls. The play manager stops the seconds tick and stops the background music at points where neither may have been started, and the level selection stops its own music before playing it. Each call with no holder yet leaves a "Bg", "SelectionBg" or "Seconds" child behind. It is only a few objects, but it is the opposite of what a stop should do, and it makes the holder's existence say nothing about whether anything ever played there.

The second problem comes from Object.Destroy. Unity defers destruction to the end of the frame, so a destroyed AudioSource stays on its GameObject and GetComponents still returns it until then. Loop calls Stop and then immediately passes Holder(holder) to PlayLoop. That is the same transform whose old sources are stopped but not yet gone. If PlayLoop reuses an AudioSource it finds on the holder, which is probably how a helper taking a transform would behave, the new music ends up on a component that vanishes at the end of the frame. Even if PlayLoop always adds a fresh source, the holder briefly carries both. A second Stop in the same frame would also call Destroy again on sources that are already doomed.

Take PlaySelectionBg called twice. With the present lines, the second call stops source A, marks it for destruction, and gives PlayLoop the same "SelectionBg" transform, which still has A attached until the frame ends. With the new lines, Stop stops A and detaches the whole "SelectionBg" object from the audio manager before destroying it. Holder then finds no child of that name and creates a new one, so PlayLoop gets an empty holder.

Now take StopSeconds on a fresh manager before any tick. Today this creates a "Seconds" child, iterates zero sources, and leaves the child in place. After the change, the lookup returns null and Stop returns without touching the hierarchy.

I split the lookup out of Holder into a small FindHolder that only calls Transform.Find on the audio manager and never creates anything. Holder keeps creating on demand through it, and Stop uses it directly. The existing comment about Transform.Find looking only at direct children moves with the lookup, because that is where it applies. An alternative is to keep Holder as it is and destroy the created child at the end of Stop. That still builds an object only to throw it away, and it mixes two jobs in one call. A plain lookup is clearer.

For the removal itself, I considered DestroyImmediate on each source. Unity discourages it at runtime, and it would still leave the empty holder behind. Destroying the holder GameObject removes its sources with it and keeps the hierarchy free of idle holders. Destroy of a GameObject is deferred just like Destroy of a component, though, so I first detach the holder with SetParent(null, false). Once detached, Transform.Find on the audio manager no longer sees it. Holder then makes a new child at once, and a repeated Stop in the same frame finds nothing and returns instead of destroying twice. The sources are still stopped explicitly before the holder goes, so sound ends at the moment of the call, as it does now.

Edge cases: PlaySeconds calls Holder("Seconds") on every tick, so after StopSeconds the next tick simply creates a new holder. That is the same lazy creation as today. Loop on a holder that never existed now skips the stop entirely and creates the holder once through Holder, instead of creating it in Stop and finding it again. The detached object lives at the scene root for the rest of the frame with its sources already stopped, so nothing audible comes from it.

No public method changes its name, signature or what it plays. StopBg, StopSelectionBg and StopSeconds still stop the same sounds and leave other sounds alone, and every caller line stays as it is. The only thing a caller could notice is that holder children appear only while something was started on them. No caller appears to look at those children. The last point still has to be checked against YJAudioManager itself, in case it keeps references to holders it was given.

Several comments become false and need mending. The header no longer describes creating a holder on stop. The StopSeconds summary should say that the holder is removed along with its sources. The Loop comment should explain why the restart lands on a fresh holder. The old remark in Stop about destroying sources so they do not collect across calls gives way to one about detaching before the deferred destroy.

A test should pin down three things. Calling each stop method on a fresh audio manager leaves its child count unchanged. Calling PlaySelectionBg twice in one frame leaves exactly one "SelectionBg" child under the manager, and it is not the one that held the first source. Calling StopBg twice in a row in one frame does not throw and leaves no "Bg" child under the manager.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's sounds through YJAudioManager. One-shot effects go straight to PlayOnce, while
  * music loops and the seconds tick are placed on named child objects of the audio manager so that
- * each can be stopped on its own. Loop always stops its holder before starting again, and Holder
- * creates a missing child on first use, so stopping a holder that never played creates it and
- * finds no sources.
+ * each can be stopped on its own. Loop always stops its holder before starting again. Holder
+ * creates a missing child on first use, while stopping leaves a missing holder alone and removes
+ * an existing one together with its sources, so a holder only exists while something may be
+ * playing on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     public static void StopBg() { Stop("Bg"); }
     public static void PlayStartLevelSound() { Loop("Bg", StartLevel); }
     /// <summary>
-    /// The tick goes to the Seconds holder, so StopSeconds, which stops and destroys the
-    /// AudioSources there, can end it without touching other sounds.
+    /// The tick goes to the Seconds holder, so StopSeconds, which stops the AudioSources there
+    /// and removes the holder, can end it without touching other sounds.
     /// </summary>
     public static void PlaySeconds() { YJAudioManager.Instance.PlayOnce(Seconds, 1, Holder("Seconds")); }
     public static void StopSeconds() { Stop("Seconds"); }
@@ -69,27 +70,42 @@
     static void Loop(string holder, string path)
     {
         // Clearing the holder first makes a repeated call restart the music instead of layering a
-        // second copy over it.
+        // second copy over it. Stop takes the old holder away at once, so the music starts on a
+        // fresh holder even while the old sources still wait to be destroyed this frame.
         Stop(holder);
         YJAudioManager.Instance.PlayLoop(path, Holder(holder));
     }
 
     static void Stop(string holder)
     {
-        foreach (AudioSource source in Holder(holder).GetComponents<AudioSource>())
+        // A holder that never played has nothing to stop, so it is looked up without being
+        // created.
+        Transform t = FindHolder(holder);
+        if (t == null)
+        {
+            return;
+        }
+        foreach (AudioSource source in t.GetComponents<AudioSource>())
         {
             source.Stop();
-            // The source is destroyed, not only stopped, so the holder does not collect idle
-            // sources across calls.
-            Object.Destroy(source);
         }
+        // Object.Destroy only takes effect at the end of the frame, so the holder is detached
+        // from the audio manager first. Lookups then no longer find it, and a sound started in
+        // the same frame gets a fresh holder instead of one whose sources are about to vanish.
+        t.SetParent(null, false);
+        Object.Destroy(t.gameObject);
+    }
+
+    static Transform FindHolder(string name)
+    {
+        // Transform.Find without a slash looks only at direct children, so each holder name must
+        // be unique under the audio manager.
+        return YJAudioManager.Instance.transform.Find(name);
     }
 
     static Transform Holder(string name)
     {
-        // Transform.Find without a slash looks only at direct children, so each holder name must
-        // be unique under the audio manager.
-        Transform t = YJAudioManager.Instance.transform.Find(name);
+        Transform t = FindHolder(name);
         if (t == null)
         {
             t = new GameObject(name).transform;
